The About dialog trusts the shape of the texts it reads from resources, and some ordinary values break it. A copyright text with literal braces that are not a placeholder makes Init throw, so the dialog never opens. A support address that is only spaces shows an empty link instead of the contact-support message. A product URL with no scheme may not open in the browser. A product name with '&' or '#' cuts short or breaks the mail subject. The dialog should accept these values, show something sensible and open the right target.

Init fills the dialog almost entirely from inst.Resource lookups and uses the values directly. Four of them can hold text that the code does not expect, and each fails in its own way. The copyright text goes through string.Format with 2013. The support address goes straight into a link label and later into a mailto string. The product URL goes to Process.Start unchanged. The product name is appended raw as the mail subject.

The copyright case is the most serious. string.Format throws FormatException whenever the format string has a brace that is not a valid placeholder, for example "© {year} Company" or a lone "{". That call runs inside Init with nothing around it. The only caller creates the form and calls Init(isDemo) directly, so the exception probably reaches the menu handler and the dialog never opens. I will catch FormatException around that one call, log it through the existing Log helper, and keep the text unchanged. A value like "© 2009-{0}" still becomes "© 2009-2013" exactly as before. Only texts that used to throw now appear as written. I am not escaping braces in advance, because that would also disable the real {0} placeholder.

The support address decides which layout ResizeAbout uses, and it tests the label with String.IsNullOrEmpty. A resource value of a single space is not empty by that test, so the dialog keeps the "e-mail:" row with an invisible link and never shows the contact-support message meant for a missing address. Trimming the looked-up value in InitializeStrings makes a blank value count as empty, so the existing fallback applies. It also removes stray spaces that would otherwise end up inside the mailto address. I treat a null from Resource as empty before trimming, so the new Trim call cannot throw where the old assignment could not. The comment above that line now says "empty or blank".

The product URL is trimmed in the same way when Init reads it. The label and the click handler then agree, and a blank URL becomes empty, which ResizeAbout already handles by closing up the row. In the click handler I return early when ProductUrl is empty. When the text contains no colon at all, I put "http://" in front before handing it to the shell. Without a scheme the shell may treat the text as a file name and fail. That includes the built-in default, which starts with a host name. With the prefix the text always opens as a web address. I test for any colon rather than for "://", so "mailto:" or "https:" values pass through unchanged. The cost is that a bare "host:8080" would not get a prefix. That seems an acceptable limit for a product link. The comment that says the URL text goes straight to the shell changes to match.

In the support handler, the subject is now passed through Uri.EscapeDataString, and the handler returns early if the address is empty. Uri lives in System, which is already imported. For a product name "A & B", the current code builds "mailto:addr?Subject=A & B". The mail client reads the '&' as the start of another header, so the subject arrives as "A ". With escaping it becomes "Subject=A%20%26%20B", which decodes back to "A & B". Spaces and '#' are covered by the same escaping. I treat a null Product as empty so the escape call cannot throw, although Init always sets Product.

The license text, the key rows and the demo handling are not touched. Neither are the width checks or the layout arithmetic in ResizeAbout. All the changes are in how the four resource texts are cleaned up and used. The order of the lookups in Init stays the same.

The caller needs no change. It still calls Init(isDemo) and gets true back. The only difference it can see is that Init no longer throws on a badly formed copyright text.

Tests should pin down several cases. A copyright resource of "{year}" must leave Init returning true with the label showing "{year}". "{0}" must still give "2013". A support address of " " must lead to the contact-support text in the e-mail row. A product URL with no colon must be launched with "http://" in front, while one starting with "https:" must be launched unchanged. A product name containing '&' must appear percent-encoded in the mailto subject.

@@ -80,9 +80,10 @@
 			DiagnosticCaption=inst.Resource("App/Resources/About/DiagnosticCaption",DiagnosticCaption);
 			Copyright = inst.Resource("App/Resources/About/pAbout_lCopyright/Text", Copyright);
 			Title = inst.Resource("App/Resources/About/Title", Title);
-			// An empty value here makes ResizeAbout show a contact-support message in place of the
-			// e-mail row.
-			pAbout_lnkSupport.Text = inst.Resource(string.Format("App/Resources/DllStrings/{0}/gen/SupportEmail", inst.CurrentProduct), "support@vendorco.example");
+			// An empty or blank value here makes ResizeAbout show a contact-support message in place
+			// of the e-mail row; the value is trimmed so that surrounding spaces neither hide that
+			// message nor end up in the mailto address.
+			pAbout_lnkSupport.Text = (inst.Resource(string.Format("App/Resources/DllStrings/{0}/gen/SupportEmail", inst.CurrentProduct), "support@vendorco.example") ?? String.Empty).Trim();
 
             return true;
 		}
@@ -123,7 +124,16 @@
 
             KeyWorker = new Key();
 
-			Copyright = string.Format(Copyright, 2013);
+			// A resource text with literal braces that are not a valid placeholder would make
+			// string.Format throw and abort Init; such a text is shown as it stands.
+			try
+			{
+				Copyright = string.Format(Copyright, 2013);
+			}
+			catch (FormatException)
+			{
+				Log(Installation.LogType.error, "ABOUT: Copyright text is not a valid format string: " + Copyright);
+			}
 
 			pAbout_lCopyright.Text=Copyright;
 			
@@ -155,7 +165,7 @@
                 pAbout_lKey.Text = "";
                 SetLicenseText(0);
             }
-			ProductUrl = inst.Resource("App/Resources/DllStrings/"+ inst.CurrentProduct + "/gen/ProductUrl", "www.vendorco.example");
+			ProductUrl = (inst.Resource("App/Resources/DllStrings/"+ inst.CurrentProduct + "/gen/ProductUrl", "www.vendorco.example") ?? String.Empty).Trim();
 			pAbout_lnkProduct.Text = ProductUrl;
 
             LoadIcon(inst.CurrentProduct);
@@ -259,9 +269,15 @@
 			try
 			{
 				Log(Installation.LogType.info,"ABOUT: Product Link Click");			
-				// Passes the URL text to the shell, which opens it with the default handler; any
-				// failure is logged instead of thrown.
-				Process.Start(ProductUrl);
+				if (String.IsNullOrEmpty(ProductUrl))
+					return;
+				// A URL without any scheme, such as a bare host name, may be taken by the shell for a
+				// file name, so http:// is put in front of it. The shell opens the result with the
+				// default handler; any failure is logged instead of thrown.
+				string target = ProductUrl;
+				if (target.IndexOf(':') < 0)
+					target = "http://" + target;
+				Process.Start(target);
 			}
 			catch(Exception ex)
 			{
@@ -300,9 +316,12 @@
 			try
 			{
 				Log(Installation.LogType.info,"ABOUT: Support Link Click");			
+				string address = pAbout_lnkSupport.Text;
+				if (String.IsNullOrEmpty(address))
+					return;
 				// Opens a new mail to the displayed support address with the product name as its
-				// subject.
-				Process.Start("mailto:" + pAbout_lnkSupport.Text + "?Subject=" + Product);
+				// subject; the name is escaped so that spaces, '&' or '#' do not cut it short.
+				Process.Start("mailto:" + address + "?Subject=" + Uri.EscapeDataString(Product ?? String.Empty));
 			}
 			catch(Exception ex)
 			{
